In the compact tree layout, a graph that splits into several trees is laid out wrongly when the second direction runs toward negative coordinates. Children spread to the negative side of their parent, but each further tree still starts on the positive side of the trees already placed. Its children then grow back over them, and vertices of separate trees can land on the same spot.

Each new tree should start clear of all earlier ones, on the side toward which trees grow and with the usual second-direction indent. Layouts whose second direction runs positive must stay as they are.

The layout works along two axes, each with a sign: `directionSign` for the main axis and `direction2Sign` for the second. `Build` respects both. It puts a child's centre at `secondLine + direction2Sign * u1.Size[direction2] / 2` and then moves `secondLine` by `direction2Sign` times the child subtree's extent plus the indent. So with a negative second sign, a subtree spreads toward smaller coordinates, away from its root.

The placement of roots ignores that sign. `FindFreePosition` always returns `rectUnion.BottomRight[direction2]`, and for every tree after the first `InnerLayout` adds half the root's size plus `SecondDirectionIndent`. Both are right only when trees grow toward larger coordinates. With `direction2Sign` at -1, the new root sits just past the positive edge of the union, and its children march straight back into the space the union already covers. The gap kept for the root does nothing for its descendants.

A small case shows it. Take `direction2Sign` = -1, an indent of 20, and vertices that are all 40 wide in the second direction and equal in the main one. The first root sits at 0 and spans -20 to 20. Its only child starts at the root's edge, -20, so its centre is -40 and it spans -60 to -20. The union is therefore -60 to 20. The second root goes to 20 + 20 + 20 = 60 and spans 40 to 80. Its first child has its centre at 20, then `secondLine` moves from 40 to -20, and its second child has its centre at -40. That is exactly where the first tree's child already is, on the same main line, so the two boxes coincide.

The cure is to start from the union edge that is farther in the growth direction and step outward with the same sign. In the example the far edge is -60, so the second root's centre becomes -60 - 20 - 20 = -100 and it spans -120 to -80. That leaves the indent of 20 between it and the first tree. Its children land at -140 and -200, both farther out, and nothing meets. Half the root's size is enough room because `Build` never puts anything behind the root's near edge, assuming indents are not negative. I want that property written down next to `Build`, since root placement now openly depends on it.

With a positive sign the result has to be what it is today. Mirroring the example, the first tree spans -20 to 60 and the second root goes to 60 + 20 + 20 = 100, both now and afterwards. I keep the order of the additions too, far edge, then half size, then indent, so the arithmetic does not shift even in the last digit. This assumes `BottomRight` holds the larger coordinate, which is probably so given that `Build` has always treated the two corners as an unordered pair and taken the maximum.

That unordered pair is worth reusing. `Build` already has the right rule for the main axis: it compares the `TopLeft` and `BottomRight` coordinates and takes the larger or smaller depending on `directionSign`. Root placement needs the same rule for the other axis. I would rather have one small helper, `FarEdge`, serve both than a second copy of the conditional, because one axis handling the sign while the other forgets it is precisely this bug. It takes plain coordinates and a sign, so it does not care which axis it is asked about, and the jump to the next row of children gives the same value as before.

An alternative is to leave the root where it is, build the tree, and then shift the whole subtree once its rectangle is known. That would need a second pass over the placed vertices and their rectangles, and it buys nothing, because the subtree only ever extends away from its root. Another is to lay everything out with a positive sign and mirror the result at the end. That would touch every vertex and undo the sign handling `Build` already does well.

The first tree needs care. At that point `rectUnion` is `Rectangle2D.Empty`, and today the root goes to its `BottomRight` coordinate with no offset. I do not want to rely on how the corners of an empty rectangle compare, nor to push the first tree off by an indent. So `FindFreePosition` is told whether any tree has been placed and keeps returning that same position when none has. With the other case handled there as well, the whole decision sits in one method rather than being half made and then patched up in the loop.

Nothing changes for callers. The layout engine keeps a single static instance made with the parameterless constructor, and neither that nor the signature of `InnerLayout` moves. What they can notice is where the second and later trees go when the second direction is negative. Which `TreeGraphLayoutAlgoDirection` values lead to that sign still has to be checked, but `Build` is plainly written to support it.

A test should lay out a graph of two separate trees, the second root having two children, with a negative second direction, and assert that no two vertex rectangles intersect and that the gap between the trees equals the indent. A third tree with a vertex of a different size is a useful addition, since it exercises the growing union and the half-size step together.

The positive counterpart should pin the exact coordinates from above, with the second root at 100. A graph with a single tree should keep its root at the same position for either sign. A root with three children and a negative main sign would guard the row jump, now that it goes through the shared rule.

@@ -1,9 +1,9 @@
 /*
  * Lays out a graph as a forest of compact trees. Vertices are visited in topSort order after
  * DeepResort, and each one not yet reached by an earlier tree roots a new tree beyond the union of
- * earlier trees along the second direction. Build places children recursively in pairs and grows
- * each subtree's rectangle. InnerLayout merges that rectangle into rectUnion to find the next free
- * spot.
+ * earlier trees along the second direction, on the side toward which direction2Sign makes trees
+ * grow. Build places children recursively in pairs and grows each subtree's rectangle. InnerLayout
+ * merges that rectangle into rectUnion, and FindFreePosition derives the next free spot from it.
  */
 using Belrelio;
 using System;
@@ -44,16 +44,14 @@
             bool anyTree = false;
             for (int i = 0; i <n; i++)
             {
-                if (!was[topSort[i]])
+                int root = topSort[i];
+                if (!was[root])
                 {
-                    var pos = FindFreePosition();
-                    // After the first tree, the new root is pushed past the union by half its own
-                    // size plus SecondDirectionIndent, so trees do not touch.
-                    if (anyTree)
-                        pos = new Vector2D(direction, pos[direction], pos[direction2] + vl[topSort[i]].Size[direction2] / 2 + args.SecondDirectionIndent);
-                    vl[topSort[i]].Point = pos;
-                    Build(topSort[i], args);
-                    rectUnion |= rects[topSort[i]];
+                    // The root has to be in place before Build, which positions the whole subtree
+                    // relative to it.
+                    vl[root].Point = FindFreePosition(root, anyTree, args);
+                    Build(root, args);
+                    rectUnion |= rects[root];
                     anyTree = true;
                 }
             }
@@ -62,10 +60,12 @@
 
         /// <summary>
         /// Children reached over non-fake edges are placed at mainLine, one indent beyond the
-        /// parent, side by side along the second direction starting at the parent's edge. After
-        /// every second child, the second line restarts and mainLine jumps one indent past the far
-        /// edge of everything placed so far, so children form rows of two. The parent's rectangle
-        /// absorbs each child subtree before the next child is placed.
+        /// parent, side by side along the second direction, starting at the parent's edge on the
+        /// direction2Sign side and moving away from it. After every second child, the second line
+        /// restarts and mainLine jumps one indent past the far edge of everything placed so far, so
+        /// children form rows of two. The parent's rectangle absorbs each child subtree before the
+        /// next child is placed. Nothing in the subtree lies behind the root's own near edge, which
+        /// is what lets FindFreePosition reserve room for the root alone.
         /// </summary>
         private void Build(int u, CompactTreeGraphLayoutAlgoArgs args)
         {
@@ -81,6 +81,7 @@
             {
                 if (!isFakeEdge[u, u1.Num])
                 {
+                    // Both steps follow the growth signs, so a child never lands behind u.
                     u1.Point = new Vector2D(direction, mainLine + directionSign * u1.Size[direction] / 2, secondLine+ direction2Sign * u1.Size[direction2] / 2);
                     Build(u1.Num, args);
                     rects[u] |= rects[u1.Num];
@@ -90,19 +91,38 @@
                     if (fakeCount % 2 == 0)
                     {
                         secondLine = startSecondLine;
-                        var r1 = rects[u].TopLeft[direction];
-                        var r2 = rects[u].BottomRight[direction];
-                        // Picks whichever rectangle edge lies farther in the growth direction,
-                        // since directionSign may be negative.
-                        mainLine = (directionSign > 0 ? Math.Max(r1, r2) : Math.Min(r1, r2)) + directionSign * args.MainDirectionIndent;
+                        mainLine = FarEdge(rects[u].TopLeft[direction], rects[u].BottomRight[direction], directionSign)
+                            + directionSign * args.MainDirectionIndent;
                     }
                 }
             }
         }
 
-        private Vector2D FindFreePosition()
+        /// <summary>
+        /// Returns the centre for a new root. The first tree starts at the empty union. Every later
+        /// root is pushed past the far edge of the union, in the direction in which trees grow, by
+        /// half its own size plus SecondDirectionIndent, so trees neither touch nor grow back over
+        /// each other.
+        /// </summary>
+        private Vector2D FindFreePosition(int root, bool anyTree, CompactTreeGraphLayoutAlgoArgs args)
         {
-            return new Vector2D(direction, 0, rectUnion.BottomRight[direction2]);
+            if (!anyTree)
+                return new Vector2D(direction, 0, rectUnion.BottomRight[direction2]);
+
+            double farEdge = FarEdge(rectUnion.TopLeft[direction2], rectUnion.BottomRight[direction2], direction2Sign);
+            double secondLine = farEdge
+                + direction2Sign * vl[root].Size[direction2] / 2
+                + direction2Sign * args.SecondDirectionIndent;
+            return new Vector2D(direction, 0, secondLine);
+        }
+
+        /// <summary>
+        /// Picks whichever of two opposite rectangle edges lies farther in the growth direction,
+        /// since the sign of that direction may be negative.
+        /// </summary>
+        private static double FarEdge(double edge1, double edge2, double sign)
+        {
+            return sign > 0 ? Math.Max(edge1, edge2) : Math.Min(edge1, edge2);
         }
     }
 }
